On the admin menu, entering a server url that is not accepted shows a message and then drops the user back on the menu. Whatever was typed is lost, so correcting one wrong character in a long address means starting over from the stored url. The most likely slip, leaving out the http:// or https:// part, is punished the same way. After the message, let the user go on correcting the entry, and offer an https address where only the beginning is missing. Nothing may be stored until the user confirms a valid address, and cancel must still change nothing.

Today UpdateServerUrl is a single pass. It reads the stored url, shows it in a prompt, trims the answer and checks it with IsServerUrl. If the check fails, it shows an alert saying the address must start with http:// or https:// and returns. The typed text lives only in a local variable, so it is gone once the alert closes. Starting the command again opens the prompt with the stored url, not with what the user was working on.

That is awkward because these addresses are typed by hand, probably on a phone keyboard, and the alert tells the user what to fix without giving them the text to fix it in. The need is for the prompt to come back after the alert, carrying the rejected entry, until the user either enters something acceptable or cancels. A loop around the prompt does this directly, with offeredUrl holding the text to prefill. It begins as the stored url, so the first prompt looks exactly as it does now.

The missing scheme deserves a little more help. I could complete such an entry and store it straight away, but I decide against that. Almost any single word becomes a well-formed address once https:// is put in front of it, so a plain typing mistake would silently become the server the network service is pointed at. Offering the completed address in the next prompt costs the user one more tap and keeps the decision with them. It also leaves the rule for what may be stored untouched, since IsServerUrl still judges every answer.

Take "server:8443" as an example. At present Uri.TryCreate reads the part before the colon as a scheme, so the comparison with http and https fails, the alert appears and the command ends. In the new flow the same alert appears, and SuggestServerUrl then tries "https://server:8443", which passes IsServerUrl, so the prompt reopens with that text. Pressing OK makes it the answer, the loop ends and that address is stored. Pressing cancel stores nothing.

This example also shows why I cannot decide whether a scheme is missing by asking Uri whether the text parses as absolute: a host with a port can look like a scheme with a path. Looking for ":/" in the text is simpler and more reliable. With "ftp://server" the user has clearly written a scheme, only not a supported one. Now it is rejected and lost; afterwards it is rejected and offered back unchanged, because putting https:// before it would only make nonsense. The shorter ":/" rather than "://" also leaves alone an entry where one slash was forgotten.

Some entries cannot be helped by a prefix. An empty answer gives just "https://", which does not parse as an absolute address, so SuggestServerUrl returns the empty text and the prompt comes back empty. I do not put the stored url back in that case, since the user evidently cleared the field on purpose, and cancel still leaves the setting alone. The prefix can yield an odd suggestion for odd input, for instance when the slashes are typed without a colon. That is acceptable, because it is only a suggestion the user sees before confirming.

The loop has exactly two ways out. A null answer returns from the method before anything is saved, as it does today, and a valid url breaks out to the existing calls to SetServerUrl and Init. For that reason url is declared before the loop and the saving code stays where it is. The alert quotes what the user actually typed, not the suggestion, and its wording stays the same; it already explains why https:// turns up in the field afterwards. A user who keeps entering bad text keeps getting the alert, but each round offers cancel, so nobody is trapped.

Little else has to change. The summary on the command says that anything else gives a message, which would be only half the story, so it should mention that the prompt opens again. The prefix gets a constant beside ServerUrlTitle. The command keeps its name and shape, so the page that binds to this view model is unaffected. I rely on DisplayPrompt returning null on cancel, as the present null check does; whether dismissing the dialog by other means also gives null probably holds but should be checked on a device.

Tests should drive the command with a fake dialog service that returns scripted answers and records the prefilled text. One case answers "server:8443" and then accepts what is offered, expecting one alert, a second prompt holding "https://server:8443", and that value passed to both SetServerUrl and Init. Another answers "ftp://server" and then null, expecting the same text offered again and nothing stored. An empty answer, and a valid address at the first attempt with no alert and a single prompt, complete the set.

@@ -14,6 +14,9 @@
 public partial class AdminMenuViewModel : BaseNavigationViewModel
 {
     private const string ServerUrlTitle = "Server url";
+
+    // Put before an entry without a scheme when it is offered again for correction.
+    private const string SuggestedScheme = "https://";
 
     private readonly IExportDataBaseService _exportDataBaseService;
     private readonly ISettingsService _settingsService;
@@ -44,25 +47,32 @@
 
     /// <summary>
     /// Shows the stored server url in a prompt. An absolute http(s) address is stored and the
-    /// network service is pointed at it; anything else gives a message; cancel changes nothing.
+    /// network service is pointed at it; anything else gives a message, after which the prompt
+    /// opens again with the entry to correct; cancel changes nothing.
     /// </summary>
     [RelayCommand]
     private async Task UpdateServerUrl()
     {
-        var currentUrl = await _settingsService.GetServerUrl() ?? "";
-        var answer = await DialogService.DisplayPrompt(ServerUrlTitle, "Address of the organisation's server",
-            AppResources.dialog_ok, AppResources.dialog_cancel, currentUrl, Keyboard.Url);
-        if (answer == null)
+        var offeredUrl = await _settingsService.GetServerUrl() ?? "";
+        string url;
+        while (true)
         {
-            return;
-        }
+            var answer = await DialogService.DisplayPrompt(ServerUrlTitle, "Address of the organisation's server",
+                AppResources.dialog_ok, AppResources.dialog_cancel, offeredUrl, Keyboard.Url);
+            if (answer == null)
+            {
+                return;
+            }
 
-        var url = answer.Trim();
-        if (!IsServerUrl(url))
-        {
+            url = answer.Trim();
+            if (IsServerUrl(url))
+            {
+                break;
+            }
+
             await DialogService.DisplaySimpleAlert(ServerUrlTitle,
                 $"\"{url}\" is not a valid address; it must start with http:// or https://.", AppResources.dialog_ok);
-            return;
+            offeredUrl = SuggestServerUrl(url);
         }
 
         await _settingsService.SetServerUrl(url);
@@ -81,4 +91,20 @@
         && Uri.TryCreate(url, UriKind.Absolute, out var uri)
         && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
         && !string.IsNullOrEmpty(uri.Host);
+
+    /// <summary>
+    /// The text to offer after a rejected entry: the entry with https:// before it when only the
+    /// scheme is missing, otherwise the entry as it was typed.
+    /// </summary>
+    private static string SuggestServerUrl(string rejectedUrl)
+    {
+        // "host:8443" parses as a scheme with a path, so look for the separator itself.
+        if (rejectedUrl.Contains(":/"))
+        {
+            return rejectedUrl;
+        }
+
+        var completedUrl = SuggestedScheme + rejectedUrl;
+        return IsServerUrl(completedUrl) ? completedUrl : rejectedUrl;
+    }
 }
